The key click handler in the normal keyboard page handles three different kinds of key (modifier toggles, the Language key and ordinary key presses) in one long if/else chain. The Language branch has a `return` in the middle of the chain only so that it skips the relabel call at the bottom. The relabel call itself is written out once in the click handler and again in the reset handler.

I'd like each kind of key handled in its own small piece. Each path that changes the flags should say for itself when the labels are refreshed. Behaviour must stay exactly as it is. The aim is that the next change to any one path is easy to make and hard to get wrong.

Today `Key_Click` casts the button's `DataContext` to a `KeyInfo` and then branches three ways. A name that `Enum.IsDefined` finds in `SpecialKeysDefine` goes to `ToggleSpecialKey`. The name "Language" sends `MSG_ACTIVE_WINDOW` and a bare key, but only when `_canChangeIMELanguage` is set. Every other key is sent through `WinApi.SendKey` with the modifiers that are on, and then Shift, Ctrl, Alt and Fn are cleared. After the chain, one call to `_keysLayoutModel.ApplySpecialKeyStatus(_specialKeyStatus)` refreshes the labels.

The awkward part is that the Language branch does not fit that shared tail. The Language key must not relabel anything, so the branch ends in an early `return`, and a comment explains that the return exists to skip relabelling. Both the refusal (`!_canChangeIMELanguage`) and the success path return before the bottom line. A reader has to trace every exit of the chain to work out which paths relabel. Anyone who later adds a fourth kind of key has to remember the same trick.

The relabel call also appears twice, word for word. It is in `OnClearSpecialKeyStatus` and at the end of `Key_Click`. Both mean "make the labels follow the current flags", so a single named helper, `RefreshKeyLabels`, says that more plainly. It also gives one place to look if the relabelling ever needs more than one call.

I want to move the refresh to the end of each path that really changes the flags. `ToggleSpecialKey` refreshes after its switch. A new `PressKey` refreshes after it clears the one-shot modifiers. The Language handling moves into `SwitchIMELanguage`, which simply never refreshes. `Key_Click` then becomes a flat dispatch with no return inside it. Which paths relabel can now be read from each method on its own.

One alternative the code suggests is to keep the shared tail and guard it with a flag such as "shouldRelabel". That swaps a hidden early return for a hidden boolean and does not help the reader. Another is to collapse `Enum.IsDefined` plus `Enum.Parse` into `Enum.TryParse`. I am leaving that alone on purpose. `TryParse` also accepts numeric strings and comma-separated names, while `IsDefined` with a string matches only exact member names. A `KeyName` such as "1" would suddenly be treated as a modifier, so that would change behaviour, and this change must not.

Moving the refresh into `ToggleSpecialKey` keeps its result unchanged. The call sits after the switch, not inside a case, so a `SpecialKeysDefine` member that matches no case still leads to a refresh, exactly as the old shared tail did. `ToggleSpecialKey` is private and only `Key_Click` calls it, so nothing else starts relabelling twice.

The order of events inside `PressKey` must stay as it is now. `isShift` is computed from the current flags, the key is sent, the four one-shot flags are cleared, and then the labels are refreshed. If the refresh came before the clear, the labels would still show Shift or Fn after the press.

In `SwitchIMELanguage` the guard becomes a plain early return at the top of a short method. The messenger send and the unmodified `SendKey` keep their order and arguments. I am trimming the comment that talked about "the return skips relabelling", because the method now says that in its summary. `OnClearSpecialKeyStatus` still builds a fresh status object and then calls the helper, so resets behave as before.

Here are two examples, each the same before and after. First, suppose CapsLock is on, Shift, Ctrl and Alt are off, and the key has `IsCharacter` "true". `isShift` is true, `SendKey` gets (map, true, false, false), the four flags end up false, CapsLock stays on, and the labels are refreshed once. Second, suppose the Language key is clicked before `MSG_SET_IMELanguageEditable` has arrived, so `_canChangeIMELanguage` is false. Nothing is sent and nothing is relabelled, both before and after.

A test should pin down three things. Toggling LShift and then RShift leaves Shift off and refreshes the labels each time. A normal press with Shift on sends Shift and then clears it. A Language click never calls `ApplySpecialKeyStatus`, whether or not it is enabled. The entry point from the main window, which navigates to a new `NormalKeyboardPage()`, is untouched. No public name, message token or stored setting changes.

@@ -40,7 +40,7 @@
             // The bool carried by the message is not read, so any such message turns all five
             // flags off, CapsLock included, and restores each key's normal label and key.
             _specialKeyStatus = new SpecialKeyStatusChangedEventArgs();
-            _keysLayoutModel.ApplySpecialKeyStatus(_specialKeyStatus);
+            RefreshKeyLabels();
         }
 
         private void OnSetIMELanguageEditable(bool canChangeIMELanguage)
@@ -59,34 +59,53 @@
             }
             else if (key.KeyName == "Language")
             {
-                if (!_canChangeIMELanguage)
-                {
-                    return;
-                }
-                // MainWindow switches the focused program to the 00000804 layout.
-                Messenger.Default.Send<bool>(true, InnerMessageDefine.MSG_ACTIVE_WINDOW);
-                // Sent with no modifiers; the flags stay as they are, and the return skips
-                // relabelling.
-                WinApi.SendKey(key.NormalKeyMap, false, false, false);
-                return;
+                SwitchIMELanguage(key);
             }
             else
             {
-                // Example: with CapsLock on and Shift off, Shift is held for a key whose
-                // IsCharacter is "true" and not for any other key; with Shift on, it is held for
-                // every key.
-                bool isShift = _specialKeyStatus.IsShiftOn || (_specialKeyStatus.IsCapsLockOn && key.IsCharacter == "true");
-                WinApi.SendKey(key.NormalKeyMap, isShift, _specialKeyStatus.IsCtrlOn, _specialKeyStatus.IsAltOn);
-                // The modifiers are for one key; CapsLock stays on.
-                _specialKeyStatus.IsShiftOn = false;
-                _specialKeyStatus.IsCtrlOn = false;
-                _specialKeyStatus.IsAltOn = false;
-                // Clearing Fn as well makes the Fn labels revert after one key.
-                _specialKeyStatus.IsFnOn = false;
+                PressKey(key);
             }
-            _keysLayoutModel.ApplySpecialKeyStatus(_specialKeyStatus);
         }
 
+        /// <summary>
+        /// Does nothing until the Language key has been enabled. The flags stay as they are and
+        /// the labels are not refreshed.
+        /// </summary>
+        private void SwitchIMELanguage(KeyInfo key)
+        {
+            if (!_canChangeIMELanguage)
+            {
+                return;
+            }
+            // MainWindow switches the focused program to the 00000804 layout.
+            Messenger.Default.Send<bool>(true, InnerMessageDefine.MSG_ACTIVE_WINDOW);
+            // Sent with no modifiers.
+            WinApi.SendKey(key.NormalKeyMap, false, false, false);
+        }
+
+        /// <summary>
+        /// Sends the key with the modifiers that are on, then clears the one-shot modifiers and
+        /// refreshes the labels.
+        /// </summary>
+        private void PressKey(KeyInfo key)
+        {
+            // Example: with CapsLock on and Shift off, Shift is held for a key whose
+            // IsCharacter is "true" and not for any other key; with Shift on, it is held for
+            // every key.
+            bool isShift = _specialKeyStatus.IsShiftOn || (_specialKeyStatus.IsCapsLockOn && key.IsCharacter == "true");
+            WinApi.SendKey(key.NormalKeyMap, isShift, _specialKeyStatus.IsCtrlOn, _specialKeyStatus.IsAltOn);
+            // The modifiers are for one key; CapsLock stays on.
+            _specialKeyStatus.IsShiftOn = false;
+            _specialKeyStatus.IsCtrlOn = false;
+            _specialKeyStatus.IsAltOn = false;
+            // Clearing Fn as well makes the Fn labels revert after one key.
+            _specialKeyStatus.IsFnOn = false;
+            RefreshKeyLabels();
+        }
+
+        /// <summary>
+        /// Flips the flag for a modifier key and refreshes the labels; nothing is sent.
+        /// </summary>
         private void ToggleSpecialKey(SpecialKeysDefine specialKey)
         {
             switch (specialKey)
@@ -112,6 +131,12 @@
                     _specialKeyStatus.IsFnOn = !_specialKeyStatus.IsFnOn;
                     break;
             }
+            RefreshKeyLabels();
+        }
+
+        private void RefreshKeyLabels()
+        {
+            _keysLayoutModel.ApplySpecialKeyStatus(_specialKeyStatus);
         }
     }
 }
